Variable values that are unusual but legitimate break message expansion and variable reads. A token whose variable holds null crashes. A value containing a dollar sign can come out garbled, and a value that looks like a token may be expanded again. An integer variable with a whole-number format such as D5 is rejected. A typed read whose conversion fails leaves the variable locked. Messages should show null as empty text, insert every value exactly as it stands and accept D and X formats for integer variables. A failed conversion should still throw, but without holding the lock.

Two helpers here handle variable values, and both assume those values are well behaved. The typed GetVariable reads a value under a read lock and converts it before it unlocks. ReplaceVariablesInMessage reads a value, turns it into text and substitutes that text into the message. Each works for an ordinary string or number and goes wrong on values that a package may legitimately hold, so I treat them as one problem.

The typed read first. It takes the lock with LockOneForRead, calls Convert.ChangeType, and only then calls Unlock. If the variable holds the string "abc" and the caller asks for an int, ChangeType throws a FormatException and the Unlock line is never reached. The caller sees a reasonable exception, but the read lock stays behind. A later attempt to write that variable probably runs into it, and the resulting complaint would point well away from the real cause.

I could wrap the conversion in a try with a finally, but the untyped overload already does the same lookup and locking and throws the same two messages. Letting the typed overload call it and convert the result afterwards is simpler: the conversion then runs outside the lock altogether. For "42" read as an int the answer is still 42. For "abc" the FormatException is still what comes out, only now the lock is gone before it is thrown. A missing variable still gives the "does not exist" text, because the untyped overload throws it.

That makes the untyped overload the one place that takes a read lock, so it should be strict about releasing it. At present it unlocks after reading Value, with nothing to cover a failure in between. A return inside a try with Unlock in the finally closes that gap. The value is evaluated before the finally runs, so the caller receives the same object as before. The two comments that describe where locking and conversion happen have to move with the code.

Message expansion has more ways to fail. The first is null: the code calls ToString directly on what GetVariable returns, so a variable holding null ends in a NullReferenceException that names neither the variable nor the token. Empty text is the natural reading of "no value" in a message, and it is also what DBNull already gives through its own ToString. Null with a format should behave alike. Empty text parses neither as a number nor as a date, so it reaches the string branch and formats to empty text.

The second is the dollar sign. The token is escaped on the pattern side, but the value is passed as the replacement argument of Regex.Replace, where $ introduces a substitution. A value of a$$b therefore appears in the message as a$b. The formatted path suffers too. Take {{User::Total,C2}} with a value of 0.5 under an en-US culture: string.Format gives "$0.50", Regex.Replace reads $0 as the whole match, and the message shows {{User::Total,C2}}.50. An amount of 1234.5 happens to survive, because there is no group 1 in that pattern and .NET leaves $1 alone. A fault that shows only below one dollar is easy to miss.

The third comes from rewriting message inside the loop. The matches are collected from the original text, but each replacement runs over the text as changed so far. With the message "{{User::A}} {{User::B}}", where A holds the text {{User::B}} and B holds x, the first step produces "{{User::B}} {{User::B}}" and the second turns both into x. If the message holds only {{User::A}}, the same value is left as it is. So whether a value is expanded again depends on what else is in the message, which nobody can sensibly rely on.

Switching to string.Replace would cure the dollar sign in one word, but it would keep this third fault. Doubling every $ in the value has the same limit. Passing a MatchEvaluator to the existing regex deals with both at once: the evaluator's result is inserted literally, and the regex makes one pass over the original message. In the example above the result becomes "{{User::B}} x", and the C2 case gives $0.50. The token pattern is untouched, so the same tokens are recognised, and each match still causes one read of its variable.

A repeated token needs no special handling in that shape. Today the first match swaps all occurrences and later matches find nothing left to replace; with the evaluator, each occurrence is expanded where it stands. The comments about swapping every occurrence at once and about escaping $ would no longer be true, so they give way to one that explains the single pass.

The fourth gap is in formatting. The value's text goes through double.TryParse before anything else, so an Int32 variable holding 42 reaches string.Format as a double. The D and X specifiers are not defined for double, so {{User::Count,D5}} ends in the FormatException saying that the variable could not be formatted, although the variable is an integer and the format is valid for it. With the integer itself passed on, the result is 00042.

I considered formatting every variable by its own type instead of by its parsed text, which looks cleaner. It would alter results that work today: an integer formatted with R succeeds as a double and may fail as an int, and dates would no longer take the trip through text. Keeping the raw value only when it is an integer and the format is D or X with at most two digits touches only combinations that are rejected now. Everything else goes down the existing number, date, text order.

Using the raw value rather than parsing a long also matters for hexadecimal. An Int32 of -1 with X should give FFFFFFFF, while a long would give sixteen digits. A string variable containing "42" with D5 is still refused, since its type is not an integer, and so is a double variable. For the type test, Convert.GetTypeCode copes with null, and the integer members of TypeCode run without a gap from SByte to UInt64, so a range comparison is enough.

Errors should otherwise surface as they do now. An unknown variable still throws from GetVariable, through the evaluator. A format that does not suit the value still becomes the FormatException with the variable, value and formatter in it, because the try and catch stay around string.Format. The tasks that derive from this base class need no changes, as all public signatures stay the same.

Tests should pin these cases: null with and without a format gives empty text; a$$b arrives intact; 0.5 with C2 under en-US gives $0.50; a value that looks like a token stays as it is even when that token also occurs in the message; 42 as Int32 with D5 gives 00042, while a double with D5 still throws. N2 on "1234.5" should still give 1,234.50 under en-US. For the lock, a test should ask for an int from "abc", catch the exception and then write to the same variable successfully.

@@ -62,10 +62,20 @@
         /// <returns>(T) of type T with the value of SSIS variable.</returns>
         public T GetVariable<T>(string variableName)
         {
-            // Locks only the named variable for reading, converts its value with
-            // Convert.ChangeType (for example the string "42" to the int 42), then unlocks. A
-            // variable the dispenser lacks, or a lock that yields no collection, throws with a
-            // distinct message.
+            // The raw value is read first, so the read lock is already released when
+            // Convert.ChangeType converts it (for example the string "42" to the int 42). A value
+            // that cannot be converted throws without leaving the variable locked.
+            return (T)Convert.ChangeType(GetVariable(variableName), typeof(T));
+        }
+
+        /// <summary>
+        /// Locks only the named variable for reading, returns its raw value without conversion and
+        /// releases the lock even when reading the value throws. A variable the dispenser lacks, or
+        /// a lock that yields no collection, throws with a distinct message. The generic overload
+        /// and ReplaceVariablesInMessage rely on it.
+        /// </summary>
+        public object GetVariable(string variableName)
+        {
             if (this.TaskVariables.Contains(variableName))
             {
                 Variables variables = null;
@@ -73,37 +83,14 @@
 
                 if (variables != null)
                 {
-                    T value = (T)Convert.ChangeType(variables[variableName].Value, typeof(T));
-
-                    variables.Unlock();
-
-                    return value;
-                }
-
-                throw new Exception(string.Format("Could not retrieve the value for variable '{0}'", variableName));
-            }
-
-            throw new Exception(string.Format("Variable '{0}' does not exist", variableName));
-        }
-
-        /// <summary>
-        /// Uses the same lookup and locking as the generic overload but returns the raw value
-        /// without conversion; ReplaceVariablesInMessage relies on it.
-        /// </summary>
-        public object GetVariable(string variableName)
-        {
-            if (this.TaskVariables.Contains(variableName))
-            {
-                Variables variables = null;
-                this.TaskVariables.LockOneForRead(variableName, ref variables);
-
-                if (variables != null)
-                {
-                    object value = variables[variableName].Value;
-
-                    variables.Unlock();
-
-                    return value;
+                    try
+                    {
+                        return variables[variableName].Value;
+                    }
+                    finally
+                    {
+                        variables.Unlock();
+                    }
                 }
 
                 throw new Exception(string.Format("Could not retrieve the value for variable '{0}'", variableName));
@@ -181,32 +168,37 @@
             // Matches {{Namespace::Name}} or {{Namespace::Name,format}}, where the namespace may
             // contain $ and the format is letters and digits only, such as {{User::Total,N2}}.
             Regex regex = new Regex(@"\{\{([\$a-zA-Z0-9_]+::[a-zA-Z0-9_]+)(,[a-zA-Z0-9]+)?\}\}");
-            MatchCollection matches = regex.Matches(message);
-
-            foreach (Match match in matches)
+
+            // The tokens are expanded in one pass over the original message. What the evaluator
+            // returns is inserted literally, so a $ in a value has no special meaning and a value
+            // that itself looks like a token is not expanded again.
+            return regex.Replace(message, match =>
             {
                 string variableName = match.Groups[1].Value;
-                string value = GetVariable(variableName).ToString();
+                object rawValue = GetVariable(variableName);
                 string formatter = match.Groups[2].Value.Replace(",", string.Empty);
 
+                // A variable that holds null expands to empty text, with or without a format.
+                string value = rawValue == null ? string.Empty : rawValue.ToString();
+
                 // Without a format, the token is replaced with the value's ToString text.
-                // Regex.Replace swaps every occurrence of the token at once, so a token repeated
-                // in the message is fully handled on its first match.
                 if (formatter.Length == 0)
                 {
-                    // The $ is escaped because the token text is used as a regex pattern, where $
-                    // would otherwise mean end of input.
-                    message = Regex.Replace(message, match.Value.Replace("$", @"\$"), value);
+                    return value;
                 }
                 else
                 {
                     object val;
                     string format = "{0:" + formatter + "}";
 
-                    // The value text is parsed first as a number, then as a date, so the format
-                    // applies to a typed value: "1234.5" with N2 becomes "1,234.50" under an en-US
-                    // culture.
-                    if (double.TryParse(value, out double dVal))
+                    // An integer variable with a D or X format is formatted as it is, because a
+                    // double does not support those formats: 42 with D5 becomes "00042". In all
+                    // other cases the value text is parsed first as a number, then as a date, so
+                    // the format applies to a typed value: "1234.5" with N2 becomes "1,234.50"
+                    // under an en-US culture.
+                    if (IsIntegerWithIntegerFormat(rawValue, formatter))
+                        val = rawValue;
+                    else if (double.TryParse(value, out double dVal))
                         val = dVal;
                     else if (DateTime.TryParse(value, out DateTime dtVal))
                         val = dtVal;
@@ -218,16 +210,28 @@
                     // format.
                     try
                     {
-                        message = Regex.Replace(message, match.Value.Replace("$", @"\$"), string.Format(format, val));
+                        return string.Format(format, val);
                     }
                     catch (Exception)
                     {
                         throw new FormatException(string.Format("Could not format variable '{0}' with value '{1}' using formatter '{2}'", variableName, value, formatter));
                     }
                 }
-            }
-
-            return message;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a whole number type and the format is one of the D or X
+        /// specifiers, with up to two digits of precision, that only those types support.
+        /// </summary>
+        private static bool IsIntegerWithIntegerFormat(object value, string formatter)
+        {
+            // The whole number types are contiguous in TypeCode, from SByte to UInt64. A null
+            // value yields TypeCode.Empty, which lies outside that range.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            bool isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+
+            return isInteger && Regex.IsMatch(formatter, "^[DdXx][0-9]{0,2}$");
         }
 
         /// <summary>
